The 24-bit mono test file is only checked by the whole-file decode. Several other paths are checked on 16-bit stereo audio alone: frame-by-frame reading, decoding from an in-memory byte array, and scaling samples to floats for a clip. A clip from LoadTrack is only checked for its name, never for its length, channels, rate or sample data. A bug in channel handling or in 24-bit scaling could pass unnoticed. The tests should cover both bit depths and both channel layouts on every path, and should confirm that a loaded track's clip holds the decoded audio correctly scaled.

The FLAC tests decode two files, stereo16 and mono24, and compare them against the raw PCM they were encoded from. `DecodeFile_GivesTheEncodersPcm` is the only test that uses both files. Everything after it uses stereo16 only, or hand-made 16-bit stereo data: the truncation test, the frame-by-frame `Open` test, the `CreateClip` test and the `LoadTrack` test. So the 24-bit path and the single-channel path are only checked as far as `DecodeFile` goes.

The weakest spot is where the raw integers become floats. The `CreateClip` test says each 16-bit value is divided by 32768, which suggests the divisor depends on `BitsPerSample`. No test ever passes 24, so a divisor fixed at 32768 would still pass. It would turn every 24-bit track into values far outside the range of -1 to 1. The same test divides four values by two channels to get sample frames. With one channel that count should be four, and nothing checks it.

`LoadTrack` has a similar gap. The test checks the clip's name, the registered `FilePath`, the refusal of a duplicate, and that only one clip is left afterwards. It never looks inside the clip. A loader that built a clip with the wrong rate, the channels swapped, or empty data would pass every current assertion.

I want the existing checks to stay exactly as they are and gain cases around them. First, I add a small helper next to `Pcm` that turns reference PCM into the floats a clip should hold. It divides each value by `1 << (bits - 1)`, which is 32768 for 16 bits and 8388608 for 24. Both divisors are powers of two, and 24-bit integers fit exactly in a float's mantissa. So the quotient is exact, and comparing whole float arrays with `Assert.Equal` is safe, as the existing `CreateClip` test already does with literals.

In the `DecodeFile` theory I add three checks for both files. `FrameCount` should equal the interleaved sample count divided by the channel count. `IsFlac` should accept the real file's bytes. `Decode` on the same bytes read into memory should give the same rate, channels, bit depth and samples as `DecodeFile`. For stereo16 the samples are the 8000 interleaved values of `Pcm("stereo16.raw", 2)`, so `FrameCount` is 4000. This matches the 4000 that the `Open` test expects from `DecodedFrames`. Today `IsFlac` is only ever shown a WAVE header and asked to say no. The truncation test gets the same positive `IsFlac` check on its `flac` array, right beside the negative one. After the partial decode, that test also checks that the header fields still read 8000 Hz, two channels, 16 bits, since the metadata blocks are untouched by the cut.

I could turn the existing `Open` test into a theory, but it pins down facts specific to stereo16: exactly four frames, three of 1024 and one of 928. I do not know the block layout of mono24, and guessing a frame count for it would put a made-up number in the test. So the existing fact stays as it is. Next to it I add a theory for both files that checks what holds for any file. The frames read one by one, interleaved over the given number of channels, must equal the reference PCM. The reader must end `Finished`. Its `DecodedFrames` must equal the whole-file decode's `FrameCount`.

Inside the loop, that theory also compares a running sum of `count` against `DecodedFrames` after each frame. This assumes `DecodedFrames` is a running counter rather than a value only filled in at the end. The name and the final value of 4000 make that probably so. The interleaving loop runs channels inside samples, mirroring how the stereo test adds `channels[0][i]` and then `channels[1][i]`. For mono24 it reduces to reading channel 0 alone.

For `CreateClip` I add a theory over (1, 16), (1, 24) and (2, 24). It builds four values at -full, full / 2, 0 and full / 4, where full is `1 << (bits - 1)`. The expected data is then -1, 0.5, 0 and 0.25 whatever the bit depth. For 24 bits the inputs are -8388608, 4194304, 0 and 2097152. With a divisor fixed at 32768 these would come out as -256, 128, 0 and 64, and the theory would catch that. The expected sample frame count is 4 / channels. At 4 Hz the length is 1f / channels: 1 second for mono and 0.5 seconds for stereo. Both are exact in float. The stereo 16-bit case already exists as a fact, so I leave it out of the theory.

In the `LoadTrack` test, right after the clip's name is checked, I check that the clip has 4000 samples, 2 channels and 8000 Hz. I then read all 8000 floats with `GetData` and compare them to the helper's output for `Pcm("stereo16.raw", 2)` at 16 bits. The comment above the load describes what the test establishes, so I extend it to say what the clip holds. The rest of that test is unchanged: the copy is refused, the outside file is refused, and one clip and one track remain.

Last, I add a `LoadTrack` test for mono24. It starts its own `Host`, copies the file into the music folder as mono.flac, loads it, and expects no error. It expects a clip named "mono" with one channel, 8000 Hz, and as many samples as `Pcm("mono24.raw", 3)` has values, since mono needs no interleaving. The data must match the helper's output at 24 bits, and exactly one track must be registered with that path. Expecting a null error on success follows `DecodeFile`, which leaves the error null when it succeeds. It is probably the same for `LoadTrack`.

There are some edge cases I deliberately leave alone. I do not assert the exact refusal message for the outside file in `LoadTrack`. That text is only shown for `TryRegisterTrack`, and the loader might reject the file earlier with its own wording. I also do not assert how `IsTrackRegistered` relates to `ComputeTrackCrc` for a loaded file, because nothing in the tests establishes that key. An 8-bit case in `CreateClip` is left out as well, since it is less certain how 8-bit samples are signed and scaled there.

No existing assertion is loosened or removed. Every new call goes to something the file already calls in the same way: `LyriclibApi.Decode`, `IsFlac`, `CreateClip`, `LoadTrack`, `FlacDecoder.Open`, `TryReadFrame`, `AudioClip.GetData`, and the `Host` members. The only new non-test member is the private float helper, so no other code can depend on it.

@@ -38,6 +38,19 @@
         return samples;
     }
 
+    // The floats an AudioClip should hold for the given PCM: each value divided by full scale,
+    // 2^(bits - 1). Both 32768 and 8388608 are powers of two, so the division is exact.
+    private static float[] Scaled(int[] pcm, int bits)
+    {
+        float full = 1 << (bits - 1);
+        var scaled = new float[pcm.Length];
+        for (int i = 0; i < pcm.Length; i++)
+        {
+            scaled[i] = pcm[i] / full;
+        }
+        return scaled;
+    }
+
     /// <summary>
     /// Both files are 8000 Hz, and Samples is compared as one interleaved list, in the same order
     /// Pcm reads the raw file.
@@ -52,6 +65,15 @@
         Assert.Null(error);
         Assert.Equal((8000, channels, bits), (audio!.SampleRate, audio.Channels, audio.BitsPerSample));
         Assert.Equal(Pcm(name + ".raw", bits / 8), audio.Samples);
+        Assert.Equal(audio.Samples.Length / channels, audio.FrameCount);
+
+        // The same bytes handed over in memory are recognised and decode to the same PCM.
+        byte[] flac = File.ReadAllBytes(Host.Data(name + ".flac"));
+        Assert.True(LyriclibApi.IsFlac(flac));
+        FlacAudio? fromBytes = LyriclibApi.Decode(flac, out error);
+        Assert.Null(error);
+        Assert.Equal((audio.SampleRate, audio.Channels, audio.BitsPerSample), (fromBytes!.SampleRate, fromBytes.Channels, fromBytes.BitsPerSample));
+        Assert.Equal(audio.Samples, fromBytes.Samples);
     }
 
     [Fact]
@@ -65,6 +87,7 @@
         Assert.StartsWith("could not read the file", error);
         Assert.Null(LyriclibApi.Decode(Array.Empty<byte>(), out error));
         Assert.Equal("no data given", error);
+        Assert.True(LyriclibApi.IsFlac(flac));
         Assert.False(LyriclibApi.IsFlac(Encoding.ASCII.GetBytes("RIFF....WAVE")));
         Assert.Null(LyriclibApi.Decode(Encoding.ASCII.GetBytes("RIFF....WAVE"), out error));
         Assert.StartsWith("not a native FLAC stream", error);
@@ -80,6 +103,7 @@
         FlacAudio? partial = LyriclibApi.Decode(flac[..(flac.Length - 100)], out error);
         Assert.Null(error);
         Assert.Equal(3 * 1024, partial!.FrameCount);
+        Assert.Equal((8000, 2, 16), (partial.SampleRate, partial.Channels, partial.BitsPerSample));
         Assert.Equal(Pcm("stereo16.raw", 2)[..(3 * 1024 * 2)], partial.Samples);
     }
 
@@ -108,6 +132,37 @@
         Assert.Equal(Pcm("stereo16.raw", 2), samples);
     }
 
+    /// <summary>
+    /// For either file, frames read one by one and interleaved over the file's channels give the
+    /// encoder's PCM, and the reader counts as many sample frames as the whole-file decode.
+    /// </summary>
+    [Theory]
+    [InlineData("stereo16", 2, 16)]
+    [InlineData("mono24", 1, 24)]
+    public void Open_AgreesWithTheWholeFileDecode(string name, int channels, int bits)
+    {
+        FlacAudio? audio = LyriclibApi.DecodeFile(Host.Data(name + ".flac"), out _);
+        FlacStreamReader reader = FlacDecoder.Open(File.ReadAllBytes(Host.Data(name + ".flac")));
+        var samples = new List<int>();
+        int decoded = 0;
+        while (reader.TryReadFrame(out int[][] frame, out int count))
+        {
+            decoded += count;
+            Assert.Equal(decoded, reader.DecodedFrames);
+            for (int i = 0; i < count; i++)
+            {
+                for (int c = 0; c < channels; c++)
+                {
+                    samples.Add(frame[c][i]);
+                }
+            }
+        }
+
+        Assert.True(reader.Finished);
+        Assert.Equal(audio!.FrameCount, reader.DecodedFrames);
+        Assert.Equal(Pcm(name + ".raw", bits / 8), samples);
+    }
+
     [Fact]
     public void CreateClip_HasTheLengthChannelsRateAndScaledData()
     {
@@ -123,6 +178,26 @@
         clip.GetData(data, 0);
         Assert.Equal(new[] { -1f, 0.5f, 0f, 0.25f }, data);
         Assert.Throws<ArgumentException>(() => LyriclibApi.CreateClip(new FlacAudio { SampleRate = 4, Channels = 2 }, "empty"));
+    }
+
+    [Theory]
+    [InlineData(1, 16)]
+    [InlineData(1, 24)]
+    [InlineData(2, 24)]
+    public void CreateClip_ScalesByTheBitDepthAndSplitsFramesByChannel(int channels, int bits)
+    {
+        // Full scale is 2^(bits - 1): 32768 for 16 bits and 8388608 for 24, so the same fractions
+        // of it always give -1, 0.5, 0 and 0.25. Four values make 4 / channels sample frames, which
+        // at 4 Hz is 1 s in mono and 0.5 s in stereo.
+        int full = 1 << (bits - 1);
+        var audio = new FlacAudio { SampleRate = 4, Channels = channels, BitsPerSample = bits, Samples = new[] { -full, full / 2, 0, full / 4 } };
+
+        AudioClip clip = LyriclibApi.CreateClip(audio, "clip");
+
+        Assert.Equal((4 / channels, channels, 4, 1f / channels), (clip.samples, clip.channels, clip.frequency, clip.length));
+        var data = new float[4];
+        clip.GetData(data, 0);
+        Assert.Equal(new[] { -1f, 0.5f, 0f, 0.25f }, data);
     }
 
     [Fact]
@@ -169,11 +244,16 @@
             File.Copy(Host.Data("stereo16.flac"), path);
         }
 
-        // The clip is named after the file without its extension. copy.flac has the same bytes as
-        // first.flac and is refused, so identity follows content, not path. Afterwards only one
-        // AudioClip exists, so each refused load removed the clip it made.
+        // The clip is named after the file without its extension and holds the decoded PCM as
+        // floats: 4000 stereo sample frames at 8000 Hz, each value divided by 32768. copy.flac has
+        // the same bytes as first.flac and is refused, so identity follows content, not path.
+        // Afterwards only one AudioClip exists, so each refused load removed the clip it made.
         AudioClip? clip = LyriclibApi.LoadTrack(first, out string? error);
         Assert.Equal("first", clip!.name);
+        Assert.Equal((4000, 2, 8000), (clip.samples, clip.channels, clip.frequency));
+        var data = new float[clip.samples * clip.channels];
+        clip.GetData(data, 0);
+        Assert.Equal(Scaled(Pcm("stereo16.raw", 2), 16), data);
         Assert.Equal(first, Assert.Single(AudioManager.Tracks).FilePath);
 
         Assert.Null(LyriclibApi.LoadTrack(copy, out error));
@@ -182,4 +262,25 @@
         Assert.Single(Resources.FindObjectsOfTypeAll<AudioClip>());
         Assert.Single(AudioManager.Tracks);
     }
+
+    [Fact]
+    public void LoadTrack_KeepsMonoAndTwentyFourBitAudio()
+    {
+        using var host = new Host();
+        host.Start(0);
+        string path = Path.Combine(host.MusicDir, "mono.flac");
+        File.Copy(Host.Data("mono24.flac"), path);
+
+        // One channel stays one channel, so the clip has one sample frame per raw value, and each
+        // 24-bit value is divided by 8388608.
+        AudioClip? clip = LyriclibApi.LoadTrack(path, out string? error);
+
+        Assert.Null(error);
+        int[] pcm = Pcm("mono24.raw", 3);
+        Assert.Equal(("mono", 1, 8000, pcm.Length), (clip!.name, clip.channels, clip.frequency, clip.samples));
+        var data = new float[clip.samples];
+        clip.GetData(data, 0);
+        Assert.Equal(Scaled(pcm, 24), data);
+        Assert.Equal(path, Assert.Single(AudioManager.Tracks).FilePath);
+    }
 }
